Calling AssignMe on the main menu more than once shifts its elements further by the start position and scales them again. A repeated call should still take the new button actions and start position, but keep the elements' original spacing and first-call scale.

AssignMe does two different sorts of work. Setting ButtonAction and calling MoveTransforms with StartPositon can be repeated safely, because each simply takes the newest value. AssignTransformArray and ScaleUI cannot, yet both run on every call. The comment above them already warns that moving before recording would bake the start position into the stored offsets, and a second call does exactly that: the first call ended in MoveTransforms, so the positions recorded next time are the moved ones. ScaleUI probably multiplies whatever size the widgets have at that moment, so it compounds in the same way.

Take an element whose untouched position is (0.5, 0.7, 1) and a start position of (0.1, 0, 0). The first call places it at (0.6, 0.7, 1). Under the present lines a second identical call records (0.6, 0.7, 1) as the offset and places the element at (0.7, 0.7, 1). With the recording done once, the offset stays (0.5, 0.7, 1) and the second call gives (0.6, 0.7, 1) again. Likewise a scale of 0.5 would leave a widget at a quarter of its size after two calls today, and at half once scaling happens only the first time.

I prefer a private flag around the two one-time steps to subtracting the previous start position before recording again. The main menu script also calls MoveTransforms directly, with positions of its own, so the last StartPositon is not a reliable measure of how far the elements have moved. The flag leaves the order of recording, scaling and moving on the first call as it is. I set it only after both steps finish, so an exception in either does not mark the layout as ready.

One consequence is that a scale changed between two calls is no longer picked up by the second; AssignMe keeps the first one, and its header comment has to say so. The flag also assumes that the elements live as long as this object, which is probably so within one scene but should be checked. A test should call AssignMe twice with the same start position and expect identical positions and widget scales, then call it with another start position and a different action and expect both to take effect.

@@ -21,6 +21,9 @@
     private Transform[] m_TransformArray;
     private Vector3[] m_OriginalPositions;
 
+    // True once the offsets are recorded and the UI elements are scaled
+    private bool m_LayoutReady = false;
+
     // Actions to execute on button press
     public Action m_End;
 
@@ -41,7 +44,8 @@
 
     /* Allows the MainMenuModal object to pass in actions to be executed upon choice.
      * Allows the "Menu_MMAnimationYL" object to be attacted to any new GameObjects in the future.
-     * Scales all UI elements used in this modal.
+     * Scales all UI elements used in this modal on the first call only. Later calls replace the
+     * actions and the start position, and keep the recorded offsets and the scale.
     */
     public void AssignMe(Action startButton, Action optionsButton, Action controlsButton, Action creditsButton, Action exitButton, Vector3 StartPositon)
     {
@@ -61,10 +65,16 @@
         m_MMExit.GetComponent<ButtonComponent>().ButtonAction = exitButton;
 
         // Offsets are recorded before scaling and moving. Moving first would bake the start
-        // position into the stored offsets.
-        AssignTransformArray();
+        // position into the stored offsets. A repeated call finds the elements already moved
+        // and scaled, so both steps run only once.
+        if (!m_LayoutReady)
+        {
+            AssignTransformArray();
 
-        ScaleUI();
+            ScaleUI();
+
+            m_LayoutReady = true;
+        }
         
         MoveTransforms(StartPositon);
     }
